A block is meant to be exactly 16 bytes on the wire, but the class does not hold itself to that. An array that is too short is accepted and fails only later, with part of the block already written out. Reading overwrites whatever array the caller supplied, and a read that fails midway leaves a mix of old and new bytes.

Refuse short arrays with an argument error when they are handed over, and keep accepting longer ones. A read should leave the block with its own fresh 16 bytes, or unchanged if it fails, and never touch the earlier array. The length should be defined once.

The class promises a fixed wire length, yet nothing enforces it where the data comes in. Both the array constructor and the `Bytes` setter store whatever reference they get. The constructor's own comment admits the consequence: an array with fewer than 16 entries throws IndexOutOfRangeException later, from `WriteTo` or `ToString`. By then the code that supplied the bad array has probably long returned, so the exception points at the wrong place.

Take a 10-entry array. Today `new FixedBlock16(array)` succeeds and `GetSerializedSize` answers 16. `WriteTo` into a 16-byte buffer at offset 0 then puts ten bytes in place before `Bytes[10]` throws, which leaves a half-written buffer. With the length checked on entry, the constructor itself throws an ArgumentException saying that 16 bytes are needed and the array holds 10. No block exists, and no output buffer has been touched.

Reading has a separate problem with the same root. `ReadFrom` passes `out bytes[i]` straight to the codec, so it writes into the array the block already holds. If that array came in through the constructor, it is still the caller's array, because it is stored and not copied. Someone who builds a block from a shared default array and later parses into that block silently changes the default for everybody else.

The in-place read also has no clean failure. If the source buffer has only six bytes left, the codec probably throws on the seventh, and at that point entries 0 to 5 hold new data while 6 to 15 hold the old. I fix both by parsing into a local array of `BlockLength` entries and assigning it to `bytes` only after the loop finishes. An exception inside the loop then leaves the field pointing at the previous, untouched array.

I considered copying in the constructor and the setter instead, which would also break the sharing. It changes more than needed, though: a caller who builds a block and then fills the array it passed would stop seeing those bytes go out. The present comment documents storing without a copy, so I keep that. Copying would not cure the half-finished read either, whereas replacing the array at the end of `ReadFrom` deals with both.

Longer arrays need some care. Today a 20-entry array works: the loops stop at index 15 and the remaining four entries are ignored. That is lenient for a class with this name, but it is usable behaviour that someone may depend on, so the check rejects only lengths below `BlockLength`. After a read, such a block holds a new array of exactly 16 entries, where today it would keep the 20-entry one with four stale bytes at the end.

Null is the other boundary. The constructor and setter accept it now, and the failure comes on first use. I leave that alone, so the check looks at the length only when there is an array. One side effect is that `ReadFrom` on a block holding null now works, because it no longer needs an existing array to write into. That follows naturally from the new approach and needs no special branch.

The check belongs in one private helper that returns the array it was given, so the constructor and the setter can each stay a single assignment. Because an array's length cannot change after creation, checking at those two points is enough, and `WriteTo` and `ToString` need no test of their own. In the setter the helper runs before the assignment, so a rejected value leaves the earlier array in place.

The length itself is the last piece. The comment on `BlockLength` warns that the loops use a literal 16 and must be changed by hand along with it. An entry check based on the constant beside loops based on the literal would make that trap worse, so allocations, loops and the reported size all move to the constant. It is a public `uint` and I keep that type. Comparing it with an `int` index compiles and behaves the same, but returning it from `GetSerializedSize` needs a cast to `int`.

Two effects are noticeable to callers. An array reference taken from `Bytes` before a read no longer shows the new data afterwards; `Bytes` has to be fetched again. A short array also raises a different exception, and sooner. The record that carries a `Destination` starts from a parameterless block and goes through `ReadFrom`, `WriteTo` and `GetSerializedSize`, so it gets the same offsets and sizes as before. Any other code that keeps hold of the backing array still has to be checked.

Tests should pin the boundary at 15, 16 and 20 entries for both the constructor and the setter, including that a refused setter value keeps the old array. For reading, I want one case that supplies an array, parses different bytes and asserts that the supplied array is unchanged while `Bytes` has the new content and length 16. Another should parse from a truncated buffer and, if the codec throws as I expect, assert that the earlier content survives intact. A plain write and read back at a nonzero offset should return that offset plus 16 both times.

@@ -1,36 +1,54 @@
+using System;
+
 public class FixedBlock16 {
 
 	/// <summary>
-	/// Fixed wire length of the block; the loops below use the literal 16, so a change here must be
-	/// made there too.
+	/// Fixed wire length of the block.  Every allocation, loop and size below is taken from this
+	/// constant.
 	/// </summary>
 	public const uint BlockLength = 16;
 
 	private byte[] bytes;
 
+	/// <summary>
+	/// The array behind the block, stored as given.  Only the first BlockLength entries count; a
+	/// shorter array throws ArgumentException and leaves the present one in place.  ReadFrom
+	/// replaces this array, so a reference taken earlier does not follow a later read.
+	/// </summary>
 	public byte[] Bytes {
 		get {
 			return bytes;
 		}
 		set {
-			bytes = value;
+			bytes = CheckLength(value);
 		}
 	}
 
 	/// <summary>
-	/// A parameterless instance starts as 16 zero bytes, which is what FromByteArray fills in
-	/// place.
+	/// A parameterless instance starts as BlockLength zero bytes.
 	/// </summary>
 	public FixedBlock16() {
-		bytes = new byte[16];
+		bytes = new byte[BlockLength];
 	}
 
 	/// <summary>
-	/// The array is stored as given, not copied; WriteTo and ToString index 16 entries, so a
-	/// shorter array throws IndexOutOfRangeException.
+	/// The array is stored as given, not copied.  WriteTo and ToString use its first BlockLength
+	/// entries, so a longer array is accepted and a shorter one throws ArgumentException.
 	/// </summary>
 	public FixedBlock16(byte[] bytes) {
-		this.bytes = bytes;
+		this.bytes = CheckLength(bytes);
+	}
+
+	/// <summary>
+	/// Returns the array unchanged if it can hold a whole block.  The length of an array never
+	/// changes, so checking it on the way in is enough for every later use.
+	/// </summary>
+	private static byte[] CheckLength(byte[] block) {
+		if (block != null && block.Length < BlockLength) {
+			throw new ArgumentException("A block needs " + BlockLength
+				+ " bytes, but the array holds " + block.Length + ".");
+		}
+		return block;
 	}
 
 	/// <summary>
@@ -46,7 +64,7 @@
 	/// Serialize to buffer.
 	/// </summary>
 	public int WriteTo(byte[] buffer, int offset) {
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < BlockLength; i++) {
 			offset = BigEndianCodec.WriteByte(buffer, offset, Bytes[i]);
 		}
 		return offset;
@@ -66,31 +84,33 @@
 	}
 
 	/// <summary>
-	/// Parse from a buffer.  Returns the next buffer position after parsing.
+	/// Parse from a buffer.  Returns the next buffer position after parsing.  Bytes becomes a new
+	/// array once the whole block has been read; the previous array is never written to, and it
+	/// stays in place if reading throws.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
-		for (int i = 0; i < 16; i++) {
-			// Reads straight into the existing array, so a Bytes array shorter than 16 entries
-			// fails here.
-			offset = BigEndianCodec.ReadByte(buffer, offset, out bytes[i]);
+		// The present array may belong to whoever supplied it, so parse into a separate one.
+		byte[] block = new byte[BlockLength];
+		for (int i = 0; i < BlockLength; i++) {
+			offset = BigEndianCodec.ReadByte(buffer, offset, out block[i]);
 		}
+		bytes = block;
 		return offset;
 	}
 
 	/// <summary>
-	/// Always 16, whatever the length of Bytes, because only the first 16 entries are ever written.
+	/// Always BlockLength, even when Bytes is longer, because only the first BlockLength entries
+	/// are ever written.
 	/// </summary>
 	public int GetSerializedSize() {
-		int size = 0;
-		size += 16;
-		return size;
+		return (int)BlockLength;
 	}
 
 	public override string ToString() {
 		string text = StringLookup.GetString(23614);
 		text += StringLookup.GetString(20845);
 		string separator = StringLookup.GetString(23497);
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < BlockLength; i++) {
 			text += separator;
 			text += StringLookup.GetString(23326) + Bytes[i].ToString(StringLookup.GetString(23495));
 			separator = StringLookup.GetString(23589);
